The test host can only stage a round with the player standing outside at the origin. Every door it adds is an outside door, with isEntranceToBuilding set. That leaves the radar's behaviour for a player inside the building untested. This covers starting a round already indoors, stepping through a door partway through a round, and the inside ends of doors. Tests need a way to start a round with the player inside at a chosen spot, to move the player in or out mid-round, and to place the inside end of a door. Existing tests must behave exactly as they do today.

Every round in the tests begins with Host.Start. Besides ending the last round, clearing doors, advancing time, clearing the log and writing the config, it puts the player at Vector3.zero and sets Player.isInsideFactory to false. AddDoor likewise hard-codes isEntranceToBuilding = true. So whatever the plug-in does when the player is inside the factory, or when the inside ends of doors exist, no test can reach it. A test could poke Player.isInsideFactory and Player.transform.position directly, but then each test repeats the game's part by hand, and that is exactly what Host exists to do.

I want three things. The first is a start that puts the player indoors at a given position. The second is a pair of helpers that move the player through a door mid-round, in or out, to a given spot. The third is a way to add a door whose isEntranceToBuilding is false. All existing names keep their shapes. Host.Start(params string[]) must still accept Host.Start("TrailColorHex = #00FF00", "PulseDuration = 4") and a bare Host.Start(), and it must still leave the player outside at the origin. AddDoor(int, Vector3) must still produce an outside door named "Door" plus the id at the given position.

For the start, I pull the body of Start into a private StartAt(Vector3 position, bool inside, string[] settings). Start becomes a one-line call with Vector3.zero and false, and a new StartInside(Vector3 position, params string[] settings) calls it with true. One body keeps the reset order the same for both. That order is ShipLeave, destroying doors, placing the player, the one-second time bump, clearing the log, writing the config, unpatching, then creating the Plugin object. The only difference is where the player ends up. The doc comment on Start still reads true: outside at the origin, no doors.

I do not add an optional bool to Start. A `params string[]` has to come last, so a bool parameter before it would turn every existing call into a call that needs a leading argument, or force an ambiguous overload. A separately named StartInside with the position first avoids that entirely. Host.Start("PulseDuration = 4") cannot bind to it by accident.

Doors get the same treatment. A private MakeDoor(string name, int entranceId, Vector3 position, bool isEntranceToBuilding) holds the four lines that build the GameObject. AddDoor passes "Door" and true, and a new AddInteriorDoor passes "InteriorDoor" and false. The different name prefix keeps an inside and outside door with the same entranceId apart when a test looks them up by name. Start already destroys every EntranceTeleport it finds, so inside doors are cleaned up between rounds without further work.

Enter(Vector3) and Leave(Vector3) set the player's position and flip isInsideFactory. They model walking through a door while a round is running, which a test needs to check that the plug-in reacts on the next Frames step rather than only at round start. I keep them apart from StartInside. The start reloads the plug-in and clears the log. Entering mid-round must not, or the test loses the state it wants to watch change.

I leave the NavMesh set up in the static constructor as it is. Adding an indoor area there could change what existing tests see. There is a field around the origin and an island near (105, 0, 105) that nothing reaches, and a test relies on that island for "No valid entrance doors found". An extra area could change which spots the stub samples onto, and I would rather not risk that for tests that never go inside. Indoor tests can pick positions on the existing field. The plug-in probably decides inside versus outside from isInsideFactory rather than from height, though that still has to be checked when the first indoor test is written. The class summary mentions only the player outside, so I widen it to say the player can be started or moved inside.

Take two examples. Under the present lines, Host.Start("PulseDuration = 4") leaves Player.transform.position at (0, 0, 0) and isInsideFactory false. Under the new lines, the same call goes through StartAt(Vector3.zero, false, ...) with the same result and the same config file contents. Host.StartInside(new Vector3(10f, 0f, 10f)) today does not exist. Under the new lines, it leaves the player at (10, 0, 10) with isInsideFactory true, writes a config holding only "[EntranceRadar]", and loads the plug-in afresh. Host.AddInteriorDoor(0, new Vector3(5f, 0f, 5f)) gives a GameObject "InteriorDoor0" with entranceId 0 and isEntranceToBuilding false.

The tests worth writing on top of this are a few. A round started inside, then a ping, should show what the radar draws or refuses to draw indoors. A round started outside with doors, then Enter followed by Frames, should show whether a running pulse stops. Leave after Enter should show the outdoor behaviour coming back. And a round with only interior doors should show whether they are counted as entrances, which decides whether "No valid entrance doors found" is logged. None of those are part of this change; the host only makes them writable.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plays the loader's and the game's part: one field with the player outside, an island that no
-    /// path reaches, and the plug-in loaded from a config file of the test's own.
+    /// path reaches, and the plug-in loaded from a config file of the test's own. A test may also
+    /// start the player inside the building, or move the player in and out while a round runs.
     /// </summary>
     public static class Host
     {
@@ -48,13 +49,21 @@
         /// Ends the last round and starts a game with the given config lines ("Key = Value"), the
         /// player outside at the origin and no doors.
         /// </summary>
-        public static void Start(params string[] settings)
+        public static void Start(params string[] settings) => StartAt(Vector3.zero, false, settings);
+
+        /// <summary>
+        /// As <see cref="Start"/>, but with the player inside the building at the given spot, as after
+        /// joining a round already under way.
+        /// </summary>
+        public static void StartInside(Vector3 position, params string[] settings) => StartAt(position, true, settings);
+
+        private static void StartAt(Vector3 position, bool inside, string[] settings)
         {
             StartOfRound.Instance.ShipLeave();
             foreach (var door in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
                 UnityEngine.Object.Destroy(door.gameObject);
-            Player.transform.position = Vector3.zero;
-            Player.isInsideFactory = false;
+            Player.transform.position = position;
+            Player.isInsideFactory = inside;
             Time.time += 1f;
             Log.GetStringBuilder().Clear();
 
@@ -65,12 +74,38 @@
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        public static void AddDoor(int entranceId, Vector3 position)
+        public static void AddDoor(int entranceId, Vector3 position) => MakeDoor("Door", entranceId, position, true);
+
+        /// <summary>
+        /// Adds the inside end of a door: the one a player inside the building walks to on the way out.
+        /// </summary>
+        public static void AddInteriorDoor(int entranceId, Vector3 position) => MakeDoor("InteriorDoor", entranceId, position, false);
+
+        private static void MakeDoor(string name, int entranceId, Vector3 position, bool isEntranceToBuilding)
         {
-            var door = new GameObject("Door" + entranceId).AddComponent<EntranceTeleport>();
+            var door = new GameObject(name + entranceId).AddComponent<EntranceTeleport>();
             door.transform.position = position;
             door.entranceId = entranceId;
-            door.isEntranceToBuilding = true;
+            door.isEntranceToBuilding = isEntranceToBuilding;
+        }
+
+        /// <summary>
+        /// Takes the player through a door mid-round: inside the building, at the given spot. The
+        /// plug-in is not reloaded and the log is kept.
+        /// </summary>
+        public static void Enter(Vector3 position)
+        {
+            Player.transform.position = position;
+            Player.isInsideFactory = true;
+        }
+
+        /// <summary>
+        /// Takes the player back out mid-round, to the given spot outside.
+        /// </summary>
+        public static void Leave(Vector3 position)
+        {
+            Player.transform.position = position;
+            Player.isInsideFactory = false;
         }
 
         public static void Frames(float seconds)
